The ranking screen's car pager builds and positions its left and right arrows with two near-identical copies of the same code. The sprite key, the 0.3 page-move time, the 0.05 swing and its 0.5 leg time, and the 500 hide offset are each typed inline, some of them twice. The same is true of the edge-hiding logic. The two sides can drift apart unnoticed when someone tweaks one. The arrows should be built and placed by one shared path, with those numbers named once. Paging, button ranges, swing directions and the single-page case must behave exactly as today.

Right now `createCarSelectView` sets up the two arrows back to back. For each one it calls `UIImageFactory.setImageUI` with `_rankingMgr.LoadSpriteList["ranking_ui_button_yaji_hr"] as Sprite`, adds a `Button`, and registers a click listener that calls `MovePage` with `0.3f`. It then starts an `iTween.MoveBy` ping-pong with `"time", 0.5f`. The two blocks differ only in the target object, the page direction and the sign of the x swing. The sprite key and the timings are repeated literally in both.

`setActiveArrowObj` has the same shape. It reads both local positions, starts `leftY` and `rightY` at 0, and lowers one of them by `500.0f` in an if / else-if on `PageControl.CurrentPageIndex`. It then writes both positions back. Every step is done once for the left arrow and once for the right, with separate variable names.

The weakness is ordinary duplication, but it matters more here than usual. The two arrows are meant to mirror each other exactly. A change to one side that forgets the other, such as a new swing time, a different sprite or another move time, produces arrows that look or behave differently. Nothing in the code would flag it. The magic numbers make it worse: `0.3f`, `0.05f`, `0.5f` and `500.0f` carry meaning that only the comments explain.

My plan has three parts. First, I name the constants once as private consts next to the other fields: the sprite key, the page move time, the swing distance, the swing leg time and the hide offset. Second, I build each arrow through one private helper. It takes the arrow object, a page step of -1 or 1, and the signed swing distance. Third, I place each arrow through a second small helper. It takes the arrow object and whether it counts as being at the edge.

The click range check needs the most care, because the two originals test different conditions. Left checks `CurrentPageIndex > 0` and right checks `CurrentPageIndex < PageNum - 1`. The shared listener computes the target page as the current index plus the step. It calls `MovePage` only when that target lies in `0 .. PageNum - 1`. For step -1 the lower bound is the left test exactly. The upper bound `index - 1 < PageNum` always holds for a valid page index. For step 1 the upper bound is the right test exactly, and the lower bound always holds. So each arrow keeps the condition it has today, and the same one-page move with the same move time.

The listener still reads `PageControl.CurrentPageIndex` and `PageNum` when the click happens, not when the button is built. The step is captured in the lambda, so there are no closure surprises. Each arrow gets its own `step` value from its own helper call.

I considered one helper that handles both arrows, with left and right parameters. But the per-arrow helper is simpler. It makes the two calls in `createCarSelectView` read as a mirrored pair: `-1` with `-ARROW_SWING_X` and `1` with `ARROW_SWING_X`. I also considered passing a direction enum, but a signed step and a signed swing are already what `MovePage` and `iTween.MoveBy` consume, so an enum would just be translated back into numbers.

For placement, the subtle part is the else-if. When the index is 0 the left arrow is lowered and the right arrow goes to y 0, even if the index is also `PageNum - 1`. That is the single-page case. I keep this by computing `leftAtEdge` as the index being 0 and `rightAtEdge` as not `leftAtEdge` and the index being `PageNum - 1`. The placement helper then sets y to the current y minus the hide offset when the flag is true, and to 0 otherwise. That is the same value the old code wrote for each side.

I keep the two `SetActive(true)` calls at the top of `setActiveArrowObj`, before any position is touched, so activation order does not change. Activating an object can run its enable callbacks, and I do not want to interleave those with position writes differently than today.

One behaviour I deliberately leave alone: a hidden arrow is lowered relative to its current y. Calling `setActiveArrowObj` twice while on page 0 therefore lowers the left arrow by 500 each time. The helper keeps that relative subtraction, so this stays as it is. The comment above the method describes the hiding and the single-page rule. I reword only its last sentence, because it speaks of "the first branch", which no longer exists.

Worked example with three cars, so `PageNum` is 3. Today, on page 0, a left click does nothing because 0 > 0 is false. A right click calls `MovePage(1, 0.3f)` because 0 < 2. With the shared listener, left computes target -1, which fails the lower bound, so nothing happens. Right computes target 1, which is within 0 .. 2, so it calls `MovePage(1, ARROW_PAGE_MOVE_TIME)`, where that constant is 0.3f. On page 2, right computes target 3, which is not below 3, so nothing happens, matching today's 2 < 2 being false.

Second example: a garage with one car, both arrows starting at y 0. Today the index 0 hits the first branch. The left arrow goes to -500 and the right arrow is written at 0. In the new version `leftAtEdge` is true and `rightAtEdge` is false because of the leading negation. So left is placed at 0 - 500 = -500 and right at 0, the same result.

Nothing outside the file changes. `RankingManage` only calls `createCarSelectView` and holds the controller reference. Both public methods keep their names and signatures, and the new helpers are private. `_createFlg`, the animation-end action and `setSelectCarId` are untouched. The window and the car cells are built exactly as before, and the arrow calls sit where the old blocks were, so the order of work inside `createCarSelectView` is unchanged.

A test, probably an edit-mode one with a stubbed `PageControl`, should pin down several things. With `PageNum` of 3, it should check the arrow click targets on pages 0, 1 and 2, that neither arrow moves past the ends, and that the move time passed is 0.3. For placement, it should check that on page 0 with one page only the left arrow is lowered, and that on the last page of several only the right arrow is lowered. It should also check that the left tween moves by -0.05 and the right by +0.05 with a 0.5 leg time.

@@ -30,6 +30,16 @@
 	private GameObject _arrowRightObj;
 	private Dictionary<int, GameObject> _carCellList;
 	bool _createFlg;
+
+	// 矢印ボタンの画像名
+	private const string ARROW_SPRITE_NAME = "ranking_ui_button_yaji_hr";
+	// 矢印ボタン押下時のページ移動時間
+	private const float ARROW_PAGE_MOVE_TIME = 0.3f;
+	// 矢印を揺らすx方向の移動量と片道の時間
+	private const float ARROW_SWING_X = 0.05f;
+	private const float ARROW_SWING_TIME = 0.5f;
+	// 端の矢印を隠すときに下げる量
+	private const float ARROW_HIDE_OFFSET_Y = 500.0f;
 	
 	// 現在選択中の車両情報を取得
 	public void setSelectCarId(int index)
@@ -84,23 +94,10 @@
 		}
 		
 		// 戻るボタン類の作成
-		UIImageFactory.setImageUI(_arrowLeftObj, _rankingMgr.LoadSpriteList["ranking_ui_button_yaji_hr"] as Sprite, true);
-		Button arrowLeftButton = _arrowLeftObj.AddComponent<Button>();
-		arrowLeftButton.onClick.AddListener(() => {
-			// The arrows stay in range: left does nothing on page 0, right does nothing on page
-			// PageNum - 1, and each moves one page, passing 0.3f to MovePage.
-			if (PageControl.CurrentPageIndex > 0) { MovePage(PageControl.CurrentPageIndex - 1,0.3f); }
-		});
-		// iTween moves each arrow 0.05 along x and back in a ping-pong loop, 0.5 per leg; the
-		// right arrow moves the opposite way.
-		iTween.MoveBy(_arrowLeftObj, iTween.Hash("x", -0.05f, "time", 0.5f, "loopType", iTween.LoopType.pingPong));
-		
-		UIImageFactory.setImageUI(_arrowRightObj, _rankingMgr.LoadSpriteList["ranking_ui_button_yaji_hr"] as Sprite, true);
-		Button arrowRightButton = _arrowRightObj.AddComponent<Button>();
-		arrowRightButton.onClick.AddListener(() => {
-			if (PageControl.CurrentPageIndex < PageNum - 1) { MovePage(PageControl.CurrentPageIndex + 1,0.3f); }
-		});
-		iTween.MoveBy(_arrowRightObj, iTween.Hash("x", 0.05f, "time", 0.5f, "loopType", iTween.LoopType.pingPong));
+		// The left arrow steps back one page and swings toward -x; the right arrow steps
+		// forward one page and swings toward +x.
+		createArrowButton(_arrowLeftObj, -1, -ARROW_SWING_X);
+		createArrowButton(_arrowRightObj, 1, ARROW_SWING_X);
 		
 		// 矢印オブジェクトの表示設定
 		setActiveArrowObj();
@@ -119,6 +116,27 @@
 	}
 
 	/// <summary>
+	/// 矢印ボタンの作成
+	/// </summary>
+	/// <param name="arrowObj">矢印オブジェクト</param>
+	/// <param name="step">押下時に移動するページ数（左は-1、右は1）</param>
+	/// <param name="swingX">矢印を揺らすx方向の移動量</param>
+	private void createArrowButton(GameObject arrowObj, int step, float swingX)
+	{
+		UIImageFactory.setImageUI(arrowObj, _rankingMgr.LoadSpriteList[ARROW_SPRITE_NAME] as Sprite, true);
+		Button arrowButton = arrowObj.AddComponent<Button>();
+		arrowButton.onClick.AddListener(() => {
+			// The arrows stay in range: a press whose target page would leave 0 .. PageNum - 1
+			// does nothing, so left does nothing on page 0 and right does nothing on page
+			// PageNum - 1. Otherwise it moves one page, passing ARROW_PAGE_MOVE_TIME to MovePage.
+			int nextPage = PageControl.CurrentPageIndex + step;
+			if (nextPage >= 0 && nextPage < PageNum) { MovePage(nextPage, ARROW_PAGE_MOVE_TIME); }
+		});
+		// iTween moves the arrow swingX along x and back in a ping-pong loop, ARROW_SWING_TIME per leg.
+		iTween.MoveBy(arrowObj, iTween.Hash("x", swingX, "time", ARROW_SWING_TIME, "loopType", iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
 	/// 矢印オブジェクトの表示設定
 	/// </summary>
 	public void setActiveArrowObj()
@@ -126,25 +144,28 @@
 		// An edge arrow is hidden by moving it 500 below its current y, not by deactivating it,
 		// and any other arrow is placed at y 0. For example, on page 0 with the left arrow at y 0,
 		// it moves to -500 and the right arrow goes to 0. With only one page, only the left arrow
-		// moves, because the first branch wins.
+		// moves, because the left edge is checked first and excludes the right one.
 		_arrowLeftObj.SetActive(true);
 		_arrowRightObj.SetActive(true);
 
-		Vector3 arrowLeftPos = _arrowLeftObj.transform.localPosition;
-		Vector3 arrowRightPos = _arrowRightObj.transform.localPosition;
+		// 左端
+		bool leftAtEdge = PageControl.CurrentPageIndex == 0;
+		// 右端
+		bool rightAtEdge = !leftAtEdge && PageControl.CurrentPageIndex == PageNum - 1;
 
-		float leftY = 0.0f;
-		float rightY = 0.0f;
-		
-		if( PageControl.CurrentPageIndex == 0 ) {
-			// 左端
-			leftY = arrowLeftPos.y - 500.0f;
-		} else if( PageControl.CurrentPageIndex == PageNum - 1) {
-			// 右端
-			rightY = arrowRightPos.y - 500.0f;
-		}
-		
-		_arrowLeftObj.transform.localPosition = new Vector3(arrowLeftPos.x, leftY, arrowLeftPos.z);
-		_arrowRightObj.transform.localPosition = new Vector3(arrowRightPos.x, rightY, arrowRightPos.z);
+		placeArrowObj(_arrowLeftObj, leftAtEdge);
+		placeArrowObj(_arrowRightObj, rightAtEdge);
+	}
+
+	/// <summary>
+	/// 矢印オブジェクトの位置設定
+	/// </summary>
+	/// <param name="arrowObj">矢印オブジェクト</param>
+	/// <param name="atEdge">端にいるため隠すかどうか</param>
+	private void placeArrowObj(GameObject arrowObj, bool atEdge)
+	{
+		Vector3 arrowPos = arrowObj.transform.localPosition;
+		float y = atEdge ? arrowPos.y - ARROW_HIDE_OFFSET_Y : 0.0f;
+		arrowObj.transform.localPosition = new Vector3(arrowPos.x, y, arrowPos.z);
 	}
 }
